When a metadata command's text matches no collection, the command silently answers with the fixed twelve-column property description. A misspelt or unsupported collection name therefore looks like a successful query, and the caller has no direct way to tell the two answers apart.

Callers should be able to ask the command, after a query, whether a real collection answered it. They should also be able to say which single text means the property description, ignoring letter case, so that any other text without a collection fails with an error quoting that text. Commands that do not opt in must behave as they do today.

DerivedExecuteQuery passes Text to FReader.FetchCollection and looks at what comes back. Storage that is not null is used as it is, and its command is kept in FQueryCommand. A null result sends the method to FetchDatabaseColumns, which the header comment describes as a fixed twelve-column property description. From there on the two paths look alike, because the header says the storage is wrapped the same way in either case.

The weakness is that null carries two meanings here. It can mean that the caller asked for the property description, which has no collection of its own, or that the text names nothing the reader knows. The present branch cannot separate the two, so a typing mistake gets a well-formed reader with unrelated columns. The mistake then probably surfaces later, when somebody looks up a column that is not there, far from the text that caused it.

Take a command whose Text is "GetTabels" and a reader that returns null for it. Under the present lines the null check succeeds, FetchDatabaseColumns runs and the caller receives the property description. Nothing on the command records that this happened. The nearest hint is FQueryCommand, but it is internal, and it is also null when the storage's command is not a TDBXCommand, so it does not answer the question reliably.

I want two small things that serve one purpose. The first is a read-only AnsweredByCollection, which reports whether the last query found a collection. The second is a settable PropertiesCommandText, which names the one text allowed to fall back. With it set to "GetDatabase", the misspelt "GetTabels" throws an InvalidOperationException saying that no metadata collection was found for the command text 'GetTabels', while "GetDatabase" still gets the property description.

A plain strict switch that forbids the fallback altogether would be simpler, but I think it is wrong for this command. The property description is only reachable through the null branch, so such a switch would also take away the legitimate request for it. Naming the accepted text keeps that request working and refuses the rest. I also do not want to hard-code a text in this class, because which texts the metadata readers leave unanswered still has to be checked for each of them.

Returning a null reader in the refused case is another option that I reject. It would move the confusion instead of removing it, since a caller would meet a null some way from the cause, and I would have to check how the base class treats a null result from this method. An exception raised where the collection is found missing, with the text in its message, is the clearest outcome for somebody who has opted in.

The default has to stay exactly as lenient as it is now. The command factory creates the object with a context, a morphic command and a metadata reader, so I leave the constructor alone and make the option a property. A null or empty PropertiesCommandText means that every text without a collection may fall back. A new command starts with null, so existing callers take the same two branches as before and get the same storage from them.

The reader is still asked first, even when Text equals the configured properties text. If a reader does supply a collection under that name, its storage wins, as it does today, and AnsweredByCollection becomes true. Checking the configured text before the fetch would quietly change which answer takes precedence, and the option is only meant to narrow the fallback. The comparison is ordinal and ignores case, so "getdatabase" is accepted for "GetDatabase". I do not trim spaces, so a text with a trailing blank counts as a different one.

The flag has to describe the latest query and not some earlier one. I clear it before FetchCollection is called and set it only in the branch that has storage. If the first query finds a collection and the second is refused, or the fetch itself throws, the flag reads false afterwards and not a stale true. On a command that has never run a query it is false as well, which the property's comment should say so that nobody reads it as proof of a fallback.

Refusal happens before FetchDatabaseColumns is called and before FQueryCommand is touched. That matters for cleanup: a command kept from an earlier successful query stays in the field, and the field's comment says Destroy frees whatever it holds. No storage has been obtained at the point of the throw, so this method has nothing of its own to release. The remark that the field is set only when FetchCollection returns storage remains true.

The decision itself goes into a small helper, MayAnswerWithProperties, placed just above FetchDatabaseColumns. This keeps DerivedExecuteQuery readable and puts the meaning of an unset option in one spot. The header comment needs adjusting too, since it presents the property description as the only outcome when no collection comes back. The comment above the fetch gets the same qualification.

Tests should use a reader that returns storage for one text and null for the others. With the option unset, an unknown text must still return a reader, with AnsweredByCollection false, and the known text must make it true. With the option set to "GetDatabase", that text in any letter case must return the property description, the known text must still be served from its collection, and "GetTabels" must throw with the text in the message. One last case should run the known text and then the refused one on the same command, and check that the flag falls back to false.

@@ -1,7 +1,9 @@
 /*
  * Answers a command's text with a metadata collection instead of running it against a database.
  * DerivedExecuteQuery asks the metadata reader given to the constructor for a collection named by
- * the text. If none comes back, it builds a fixed twelve-column property description instead.
+ * the text. If none comes back, by default it builds a fixed twelve-column property description
+ * instead. PropertiesCommandText narrows that fallback to a single text, so that any other text
+ * without a collection is refused. AnsweredByCollection tells how the last query was answered.
  * Either way the storage is wrapped in a collection adapter and a value table, which is returned
  * as the reader. The overrides for row set size, blob size, open, close, prepare, update, rows
  * affected and next reader do nothing or return zero or null. A command taken from a fetched
@@ -25,10 +27,52 @@
         internal TDBXCommand FQueryCommand;
         internal TDBXMetaDataReader FReader;
 
+        /// <summary>
+        /// The one command text that may be answered with the property description; null or empty
+        /// lets every text without a collection fall back to it.
+        /// </summary>
+        internal string FPropertiesCommandText;
+
+        /// <summary>
+        /// Set when the metadata reader supplied storage for the query; each query starts by
+        /// clearing it.
+        /// </summary>
+        internal bool FAnsweredByCollection;
+
         public TDBXMetaDataCommand(TDBXContext DBXContext, TDBXCommand MorphicCommand, TDBXMetaDataReader Provider) : 
                 base(DBXContext)
         {
             FReader = Provider;
+        }
+
+        /// <summary>
+        /// Names the command text that asks for the fixed property description, ignoring letter
+        /// case. While it is null or empty, every text without a collection gets that description.
+        /// Once it is set, any other text without a collection makes the query throw an
+        /// InvalidOperationException.
+        /// </summary>
+        public string PropertiesCommandText
+        {
+            get
+            {
+                return FPropertiesCommandText;
+            }
+            set
+            {
+                FPropertiesCommandText = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the metadata reader supplied a collection for the last query. It is false
+        /// before the first query, after a fallback and after a refused text.
+        /// </summary>
+        public bool AnsweredByCollection
+        {
+            get
+            {
+                return FAnsweredByCollection;
+            }
         }
 
         public override void Destroy()
@@ -85,11 +129,19 @@
         {
             TDBXTableStorage Storage;
 			
+            // Cleared before the fetch, so a query that finds no collection does not keep the
+            // answer of an earlier one.
+            FAnsweredByCollection = false;
             // Text is the command text. A null result means the reader supplied no collection for
-            // it, which selects the fixed property description.
+            // it, which selects the fixed property description if the text may have it.
             Storage = FReader.FetchCollection(Text);
             if (Storage == null)
             {
+                if (!MayAnswerWithProperties(Text))
+                {
+                    throw new System.InvalidOperationException(
+                        "No metadata collection was found for the command text '" + Text + "'.");
+                }
                 Storage = FetchDatabaseColumns();
             }
             else
@@ -97,6 +149,7 @@
                 // The as cast leaves the field null when the storage's command is not a
                 // TDBXCommand.
                 FQueryCommand = Storage.Command as TDBXCommand;
+                FAnsweredByCollection = true;
             }
             // The same storage feeds both the adapter and the value table, so the returned reader
             // serves the rows that storage supplies.
@@ -107,6 +160,21 @@
 
         protected internal override void DerivedExecuteUpdate()
         {
+        }
+
+        /// <summary>
+        /// Tells whether a text without a collection may be answered with the property
+        /// description: any text while PropertiesCommandText is unset, only that text otherwise.
+        /// </summary>
+        internal bool MayAnswerWithProperties([In]string CommandText)
+        {
+            bool result = true;
+            if (!string.IsNullOrEmpty(FPropertiesCommandText))
+            {
+                result = string.Equals(CommandText, FPropertiesCommandText,
+                    System.StringComparison.OrdinalIgnoreCase);
+            }
+            return result;
         }
 
         internal TDBXTableStorage FetchDatabaseColumns()
